When a customer is added, renamed or deleted in the management window, only part of the window learns of it. The list row changes, but the customer choice boxes used for searching keep what they were given at start-up. A new customer cannot be picked, a renamed one keeps its old name and a deleted one is still offered. The customer lists held in memory also fall behind. All of these should follow each change at once, without disturbing what the user has chosen or typed, and an edit should always land on the row of the customer that was edited.

The window holds the same customer in several places: a row in LV, the arrays Global.Customers and Global.TempCustomers, and an "id=name" entry in edtCustomerS and edtRecordCName. The three handlers that react to a customer change look after only some of them. DoAddFinished adds a row and goes on to the group work. DoModifyFinished rewrites a row. DeleteCustomer fetches Global.Customers again and removes the row. None of them touches either choice box, and none touches Global.TempCustomers.

The boxes are filled by two LoadCustomererToComboBox calls among the start-up lines, and that is probably the only time it happens. So they drift from the first change onward. Since the entries carry the id as well as the name, a stale one is not just cosmetic: a deleted customer can still be picked as a search condition, and a new one cannot be picked at all.

Take a user of type 3, who passes both filters in the loading loop, and boxes holding a blank entry, "7=Alpha" and "12=Beta". Adding customer 15 named "Gamma" gives a new row today, while the boxes still end at "12=Beta". Under the new lines "15=Gamma" is appended to both boxes, and the customer goes to the end of both arrays. Renaming 12 to "Beta Print" today changes the row and leaves "12=Beta" on offer. Afterwards the entry in the same position reads "12=Beta Print".

The obvious shortcut is to call LoadCustomererToComboBox again after each change. I decide against it because it clears the box first. That throws away the current choice or half-typed text, and putting it back can raise selection events for a customer who has nothing to do with the change. It would also depend on Global.Customers already being right, which is not assured after an add or an edit. Changing the single entry concerned is gentler, and it costs only a short search through the items.

Fetching everything from the engine again after an add or an edit is the other option, since DeleteCustomer already does that. It is a full round trip for one object that the handler already holds in e.obj, so I work from that object. I leave the fetch in DeleteCustomer alone, because it also brings in what other users have done. What is missing there is the case where it fails: the catch swallows the error and the old array still contains the deleted customer. Taking the customer out of the array afterwards covers that, and does nothing when the fetch has succeeded and the customer is already gone.

The arrays need a little care. The add dialog may already refresh Global.Customers itself, which I still have to check, so appending blindly could create a duplicate. PutCustomerInArray therefore looks for the id first and replaces that slot if it exists. It always works on a copy, because the two globals may point at the same array, and the engine may hold on to an array it has handed out. Writing into a shared one would be a hidden side effect.

Global.TempCustomers needs a distinction between adding and editing. It goes with what the list is showing, and a newly added customer is put into that list, so it belongs in the array too. An edited customer might sit in a list that was filled some other way, for example by a search. In that case adding it to Global.TempCustomers would put a stranger into that set. So ApplyCustomerChange takes a flag: a new customer is appended, and an edited one only replaces an entry that is already there. Global.Customers is meant to hold everyone, so it accepts a missing customer in both cases.

Who may appear in the boxes is already decided inside the loading loop. Type 4 sees its own customers and those of the users it manages, type 5 only its own, and other types are not filtered there. The single-entry update has to reach the same answer, so I move that condition into IsCustomerInBoxes unchanged, including the detail that the type 4 branch trims the manager name and the type 5 branch does not. Smoothing out that difference would alter which entries appear at start-up, which is not wanted here. The "id=name" text gets one shared builder for the same reason.

One consequence is worth spelling out. If an edit hands a customer to a manager outside the current user's reach, the entry leaves the boxes, just as it would be missing after a restart. The row in LV is still rewritten and stays until the list is next filled, as happens now. I keep that, because a row vanishing at the moment the dialog reports success would be surprising, and the list has its own separate rules.

Matching an entry relies on the id and the equals sign together, anchored at the start of the text. With id 2 the prefix is "2=", which does not match "12=Beta", and the blank first entry matches nothing. I build the prefix from obj.id.ToString(), the same expression the entries are made from. The comparison is ordinal, so culture rules play no part in it.

Keeping the user's choice comes down to comparing the box text with the old entry before touching it. If they are equal, the text follows the new name after a rename, or becomes empty after a removal, because a search for a customer that no longer exists makes no sense. If they differ, the text is left alone, so a partly typed name survives. Comparing text rather than the selected index also covers an editable box in which someone has typed the full entry by hand.

DoModifyFinished has a weakness of its own: it writes to LV.SelectedItems[0]. If the selection has gone by the time the handler runs, that index throws, and if it has moved, the edited values land on another customer's row. FindCustomerItem looks the row up by id instead. When no row matches it returns null, the arrays and boxes have still been updated, and the row write receives a null item, which to my knowledge SetListViewItemValue ignores by returning at once.

DeleteCustomerFromListView performs the same search by id, so it now shares FindCustomerItem. There is one small difference: the present loop casts every Tag straight to Customer, which throws if a row carries some other object, whereas the shared search passes over such rows. For lists made up of customers, and for rows with an empty Tag, the result is the same. Its signature stays as it is, since the program calls it with an object and a list.

Tests should pin down that an add puts exactly one entry in each box and each array, even when the array already holds that id. A rename should keep the entry's position and carry a chosen text along, while a half-typed text stays untouched. A delete with a failing fetch should still clear the customer from both arrays and both boxes, and blank the text only where that customer was chosen. I would add the pair of ids 2 and 12, a type 5 user editing a customer away to another manager, and an edit completed with nothing selected in LV. A start-up check should confirm that the boxes hold the same entries in the same order as before for types 3, 4 and 5.

@@ -5,7 +5,8 @@
  * passes each object to AddObjToListView, where the current user's types value decides which rows
  * appear. Each row keeps its Customer in Tag, which the selection helpers and the delete path cast
  * back. Add, modify, delete and disable actions open dialogs or call the engines, then update LV
- * and the caches in place without reloading.
+ * in place. Customer changes also go through ApplyCustomerChange or ApplyCustomerRemoval, which
+ * keep Global.Customers, Global.TempCustomers and the customer combo boxes in step with LV.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
 		public int UserId;
 
 		/// <summary>
-		/// Shows the new customer in LV, then, when a plain member group is open, appends its id to
+		/// Shows the new customer in LV and carries it into the caches and the customer boxes;
+		/// then, when a plain member group is open, appends its id to
 		/// that group's comma list and saves the group.
 		/// </summary>
 		private void DoAddFinished(object sender, frmAddCustomer.AddEventArgs e)
@@ -45,6 +47,9 @@
 			// AddObjToListView still applies the user-type visibility rules, so the new customer
 			// may not appear in LV.
 			AddObjToListView(obj,LV);
+			// Done before the group is handled, so trouble with the group does not leave the
+			// caches and the customer boxes behind.
+			ApplyCustomerChange(obj,true);
 			if(this.NowGroup > 0)
 			{
 				model.CustomerGroup curGroup= Global.netCustomerEngine.GetCustomerGroupById(NowGroup);
@@ -83,13 +88,15 @@
 		}
 
 		/// <summary>
-		/// Rewrites the selected LV row from the edited customer; it relies on the row chosen when
-		/// Act_Modify opened the dialog still being selected.
+		/// Carries the edited customer into the caches and the customer boxes and rewrites its LV
+		/// row, which is found by id and not by the current selection.
 		/// </summary>
 		private void DoModifyFinished(object sender, frmModifyCustomer.ModifyEventArgs e)
 		{
-			ListViewItem item = LV.SelectedItems[0];
 			model.Customer obj = e.obj;
+			ApplyCustomerChange(obj,false);
+			// item is null when LV no longer shows the customer; then there is no row to rewrite.
+			ListViewItem item = FindCustomerItem(obj,LV);
 			SetListViewItemValue(item,obj);			
 		}
 
@@ -234,6 +241,96 @@
 				objs = Global.netUserEngine.GetAllUserFromCatch();	
 			Global.Users = objs;
 			return objs;
+		}
+
+		/// <summary>
+		/// Carries an added or edited customer into Global.Customers, Global.TempCustomers and the
+		/// customer boxes. TempCustomers goes with the list on show, so only a new customer is
+		/// appended to it; an edited one just replaces its old entry there.
+		/// </summary>
+		private void ApplyCustomerChange(model.Customer obj,bool isNew)
+		{
+			if(obj == null)
+				return;
+			Global.Customers = PutCustomerInArray(Global.Customers,obj,true);
+			Global.TempCustomers = PutCustomerInArray(Global.TempCustomers,obj,isNew);
+			foreach(ComboBox cbx in GetCustomerBoxes())
+			{
+				PutCustomerInBox(cbx,obj);
+			}
+		}
+
+		/// <summary>
+		/// Takes a deleted customer out of both caches and the customer boxes; places that do not
+		/// hold it are left as they are.
+		/// </summary>
+		private void ApplyCustomerRemoval(model.Customer obj)
+		{
+			if(obj == null)
+				return;
+			Global.Customers = TakeCustomerFromArray(Global.Customers,obj);
+			Global.TempCustomers = TakeCustomerFromArray(Global.TempCustomers,obj);
+			foreach(ComboBox cbx in GetCustomerBoxes())
+			{
+				RemoveBoxEntry(cbx,FindCustomerInBox(cbx,obj));
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the customer with the same id, or -1 when there is none.
+		/// </summary>
+		private int FindCustomerIndex(model.Customer[] objs,model.Customer obj)
+		{
+			if(objs == null)
+				return -1;
+			for(int i = 0 ; i < objs.Length;i ++)
+			{
+				if(objs[i] != null && objs[i].id == obj.id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a copy of the array in which obj replaces the customer with the same id, or
+		/// stands at the end if there is none and bAppend is true. The passed array is never
+		/// written to, because both caches may share it.
+		/// </summary>
+		private model.Customer[] PutCustomerInArray(model.Customer[] objs,model.Customer obj,bool bAppend)
+		{
+			if(objs == null)
+				return objs;
+			int index = FindCustomerIndex(objs,obj);
+			if(index < 0 && !bAppend)
+				return objs;
+			int count = objs.Length;
+			if(index < 0)
+			{
+				index = count;
+				count = count + 1;
+			}
+			model.Customer[] ret = new model.Customer[count];
+			objs.CopyTo(ret,0);
+			ret[index] = obj;
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns a copy of the array without the customer, or the array itself when the customer
+		/// is not in it.
+		/// </summary>
+		private model.Customer[] TakeCustomerFromArray(model.Customer[] objs,model.Customer obj)
+		{
+			int index = FindCustomerIndex(objs,obj);
+			if(index < 0)
+				return objs;
+			model.Customer[] ret = new model.Customer[objs.Length - 1];
+			for(int i = 0 ; i < ret.Length;i ++)
+			{
+				// Entries behind the removed one move up by one place.
+				ret[i] = objs[i < index ? i : i + 1];
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -648,8 +745,10 @@
 			{
 				Share.AddDomainsToComboBox(Global.Domains,edtProDomainS,false);
 			}
-			LoadCustomererToComboBox(this.edtCustomerS);
-			LoadCustomererToComboBox(this.edtRecordCName);
+			foreach(ComboBox cbxCustomer in GetCustomerBoxes())
+			{
+				LoadCustomererToComboBox(cbxCustomer);
+			}
 			LoadCustomererManagerToComboBox(this.edtManagerS);
 			LoadCustomererManagerToComboBox(this.edtProCustomerManagerS);
 			// The payment timer starts only once all data and combo boxes are ready, and the first
@@ -704,6 +803,96 @@
 		}
 
 		/// <summary>
+		/// The combo boxes that offer customers; they are filled at start-up and follow every
+		/// customer change afterwards.
+		/// </summary>
+		private ComboBox[] GetCustomerBoxes()
+		{
+			return new ComboBox[]{this.edtCustomerS,this.edtRecordCName};
+		}
+
+		/// <summary>
+		/// Decides whether the current user is offered this customer in the customer boxes: type 4
+		/// gets its own customers and those of its managed users, type 5 only its own, and other
+		/// types get all.
+		/// </summary>
+		private bool IsCustomerInBoxes(model.Customer obj)
+		{
+			if(Global.User.types == 4)
+			{
+				return obj.managerUser.ToLower().Trim()==Global.UserName.ToLower() || Share.IsStringInArray(obj.managerUser,Global.UserCanManageUserNamesArr);
+			}
+			else if(Global.User.types == 5)
+			{
+				return obj.managerUser.ToLower()==Global.UserName.ToLower();
+			}
+			return true;
+		}
+
+		private string GetCustomerBoxText(model.Customer obj)
+		{
+			return obj.id.ToString()+"="+obj.name;
+		}
+
+		/// <summary>
+		/// Returns the position of the customer's entry, or -1. The name may have changed, so only
+		/// the "id=" part is compared; example: id 2 looks for "2=", which "12=name" does not
+		/// start with.
+		/// </summary>
+		private int FindCustomerInBox(ComboBox cbx,model.Customer obj)
+		{
+			string sPrefix = obj.id.ToString()+"=";
+			for(int i = 0 ; i < cbx.Items.Count;i ++)
+			{
+				if(cbx.Items[i].ToString().StartsWith(sPrefix,StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the customer's entry or renames it in its place. An entry the user may no longer
+		/// be offered is removed. A text that is not this customer's entry is not touched.
+		/// </summary>
+		private void PutCustomerInBox(ComboBox cbx,model.Customer obj)
+		{
+			int index = FindCustomerInBox(cbx,obj);
+			if(!IsCustomerInBoxes(obj))
+			{
+				RemoveBoxEntry(cbx,index);
+				return;
+			}
+			string sNew = GetCustomerBoxText(obj);
+			if(index < 0)
+			{
+				cbx.Items.Add(sNew);
+				return;
+			}
+			string sOld = cbx.Items[index].ToString();
+			if(sOld == sNew)
+				return;
+			// If this customer is the current choice, the choice follows the new name.
+			bool isChosen = (cbx.Text == sOld);
+			cbx.Items[index] = sNew;
+			if(isChosen)
+				cbx.Text = sNew;
+		}
+
+		/// <summary>
+		/// Removes one entry and empties the text if that entry was chosen; a negative index does
+		/// nothing.
+		/// </summary>
+		private void RemoveBoxEntry(ComboBox cbx,int index)
+		{
+			if(index < 0)
+				return;
+			bool isChosen = (cbx.Text == cbx.Items[index].ToString());
+			cbx.Items.RemoveAt(index);
+			if(isChosen)
+				cbx.Text = "";
+		}
+
+		/// <summary>
 		/// Lists customers as "id=name", for example "12=name", using the cached Global.Customers
 		/// and fetching it again only when the cache is empty.
 		/// </summary>
@@ -728,23 +917,10 @@
 	
 			for(int i = 0 ; i < Global.Customers.Length;i ++)
 			{
-				if(Global.User.types == 4)
-				{
-				
-					if(Global.Customers[i].managerUser.ToLower().Trim()!=Global.UserName.ToLower() && !Share.IsStringInArray(Global.Customers[i].managerUser,Global.UserCanManageUserNamesArr))
-					{
-						continue;
-					}
-				}
-				else if(Global.User.types == 5)
-				{
-				
-					if(Global.Customers[i].managerUser.ToLower()!=Global.UserName.ToLower())
-					{
-						continue;
-					}
-				}
-				cbx.Items.Add(Global.Customers[i].id.ToString()+"="+Global.Customers[i].name);
+				if(IsCustomerInBoxes(Global.Customers[i]))
+				{
+					cbx.Items.Add(GetCustomerBoxText(Global.Customers[i]));
+				}
 			}
 
 		}
@@ -1045,7 +1221,8 @@
 
 		/// <summary>
 		/// Asks for confirmation, deletes through the engine and, on success, refreshes
-		/// Global.Customers and removes the row from LV.
+		/// Global.Customers, removes the row from LV and takes the customer out of the caches and
+		/// the customer boxes.
 		/// </summary>
 		public void DeleteCustomer(model.Customer obj)
 		{
@@ -1072,6 +1249,9 @@
 				}
 				// 如果删除成功，则从ListView中删除该客户
 				DeleteCustomerFromListView(obj,LV);
+				// Also covers a failed refresh above, which leaves the customer in
+				// Global.Customers.
+				ApplyCustomerRemoval(obj);
 				FreshNum();
 
 			}
@@ -1118,24 +1298,37 @@
 		}
 
 		/// <summary>
-		/// Removes the first LV row whose Customer has the same id; rows with an empty Tag are
-		/// skipped.
+		/// Returns the first row whose Customer has the same id, or null; rows whose Tag holds no
+		/// Customer are skipped.
+		/// </summary>
+		private ListViewItem FindCustomerItem(model.Customer obj,ListView lv)
+		{
+			if(obj == null)
+				return null;
+			model.Customer tempObj = null;
+			for(int i = 0 ; i < lv.Items.Count;i ++)
+			{
+				tempObj = lv.Items[i].Tag as model.Customer;
+				if(tempObj == null)
+					continue;
+				if(obj.id == tempObj.id)
+					return lv.Items[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the first row whose Customer has the same id; without such a row the list stays
+		/// as it is.
 		/// </summary>
 		public void DeleteCustomerFromListView(model.Customer obj,ListView lv)
 		{
 			if(obj != null)
 			{
-				model.Customer tempObj = null;
-				for(int i = 0 ; i < lv.Items.Count;i ++)
-				{
-					tempObj = (model.Customer)lv.Items[i].Tag;
-					if(tempObj == null)
-						continue;
-					if(obj.id == tempObj.id)
-					{
-						lv.Items[i].Remove();
-						break;
-					}
+				ListViewItem item = FindCustomerItem(obj,lv);
+				if(item != null)
+				{
+					item.Remove();
 				}
 			
 			}
@@ -1175,7 +1368,7 @@
 
 		/// <summary>
 		/// Opens the edit dialog for the selected customer; DoModifyFinished then refreshes its
-		/// row.
+		/// row, the caches and the customer boxes.
 		/// </summary>
 		private void Act_Modify()
 		{
